The list of server task runs always opens sorted by start time, newest first, even when a different sort has already been set on the grid options. Whatever column and direction were chosen before the columns are built are silently replaced. A sort already set on one of the server run columns (start or end date, name, start or end time, started by, status) should be kept, together with its direction. With no sort set, or one on any other field, the list should still show the newest runs first. Columns, headers and widths stay as they are.

The sort order of this list is settled at the very end of AddGridColumns, where Options.SortColumn becomes "StartTime" and Options.SortAscending becomes false. Both assignments are unconditional. The comment above them says newest runs first, which is a sensible default, but the code treats it as a rule: nothing looks at what the options held beforehand. Anything that sets a sort before the columns are built, whether a derived control or a page that configures the grid, loses it without any sign.

The cause is therefore a default written as an overwrite. Take options that arrive with SortColumn "EndTime" and SortAscending true, because someone wants the runs that finished earliest at the top. Under the present lines the method leaves "StartTime" and false. What I want is for "EndTime" and true to come out the other side, and for "StartTime" and false to appear only when there is no usable choice.

The obvious small fix is to test whether SortColumn is empty just before the final assignments. I don't trust that position. The method calls base.AddGridColumns first, and the base may well set a sort of its own for its own columns. If it does, a check at the end would mistake that for a deliberate choice, and the newest-first default of this list would quietly disappear. So I read both values before the base call, and decide at the end using those saved values rather than whatever the options contain by then.

An emptiness test is also too generous. A field name that this list has no column for would be passed on as the sort, and today's overwrite at least protects against that. I prefer to honour a choice only if it names one of the seven fields this control adds as run columns: StartDate, EndDate, Name, StartTime, ExecutedBy, EndTime and StatusText. Everything else falls back to newest first, as happens now. A sort on a column contributed only by the base falls back too, which is the same outcome as today, so nothing gets worse there.

IsSchedule needs a deliberate decision, because it is also passed to AddColumn. It has an empty header, a width of 5 and flags that differ from all the others, so it looks like a value carried along for the grid rather than something a person reads. I leave it out of the accepted fields. With SortColumn "IsSchedule" and SortAscending true, the present lines give "StartTime" and false, and the new ones give the same. StartDate and EndDate carry a different first flag from the main columns, but they have proper headers and represent real dates of the run, so sorting on them is reasonable and I accept them.

A list of accepted names sitting next to column definitions with their own string literals invites drift: somebody renames a field in one place and the sort check quietly stops matching. I give each of the seven fields a private constant and use it both in the accepted list and in its AddColumn call. The constants hold exactly the strings used now, so each column receives the same field name, header key, template, width and flags as before. The "Name" inside the icon template stays a literal, since there it fills a template placeholder and has no bearing on sorting.

The direction has to travel with the column. Keeping "Name" but forcing descending would be half a fix, so the saved SortAscending is written back whenever the saved column is accepted, and false is used only with the fallback. One consequence deserves attention: if somebody sets SortColumn to "StartTime" and never touches SortAscending, the result now follows whatever that flag holds, where previously it was always descending. I think that is right, because ascending start time is a legitimate request and cannot be told apart from a forgotten flag.

The lookup is Array.IndexOf over the accepted names. A null or empty SortColumn simply isn't found, giving -1 and therefore the default, so no separate check is needed. The comparison is exact, so "endtime" does not count as "EndTime" and falls back to newest first. That matches how the names are spelled in the column definitions. Running the method again on the same options is also stable: the first pass leaves "StartTime" and false, the second accepts that pair and writes it back unchanged.

One assumption has to be checked in the options type: what SortColumn holds when nobody has set it. It is probably null or empty, in which case the default view is unchanged. If it started out as one of the seven names, that initial value would look like a choice and would win over newest first. The fix depends on this, so I would confirm it before relying on the new behaviour.

Tests should pin the outcome on the options after the columns are built. No sort set gives "StartTime" descending; "EndTime" ascending and "Name" descending both survive intact; "IsSchedule" and an unknown field give "StartTime" descending. A case where the base sets a sort of its own while adding columns is also worthwhile, since it shows why the values are read before that call. Finally, a check that every accepted field has a matching column would guard the list against later changes.

@@ -12,6 +12,22 @@
 	public class ServerTaskStatusControl : TaskStatusControl
 	{
 		private static readonly BrarezaResourceManager _rm = BrarezaResourceManager.GetResourceManager(typeof(ServerTaskStatusControl));
+
+		// Fields behind the server run columns.
+		private const string StartDateField = "StartDate";
+		private const string EndDateField = "EndDate";
+		private const string NameField = "Name";
+		private const string StartTimeField = "StartTime";
+		private const string ExecutedByField = "ExecutedBy";
+		private const string EndTimeField = "EndTime";
+		private const string StatusTextField = "StatusText";
+
+		// Fields a preset sort may name. IsSchedule is left out, as it has no header of its own.
+		private static readonly string[] _sortFields = new string[]
+		{
+			StartDateField, EndDateField, NameField, StartTimeField,
+			ExecutedByField, EndTimeField, StatusTextField
+		};
 	
 		#region Constructors
 
@@ -59,33 +75,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets whether the given field belongs to a server run column the list can be sorted on.
+		/// </summary>
+		private static bool IsSortField(string field)
+		{
+			return Array.IndexOf(_sortFields, field) >= 0;
+		}
+
+		/// <summary>
+		/// Adds the server run columns and settles the sort order. A sort already set on the
+		/// options is kept if it names one of these columns; otherwise newest runs come first.
+		/// </summary>
         protected override void AddGridColumns()
 		{
+			// Read the preset sort before the base gets a chance to set one of its own.
+			string sortField = Options.SortColumn;
+			bool sortAscending = Options.SortAscending;
+
 			// Base columns go in first; the server-specific columns follow.
 			base.AddGridColumns();
 
 			string dataTemplate = DefaultDataTemplate;
 
 			// We add here our Server-Task specific columns:
-			Options.AddColumn(_rm.GetString("startDate"), "StartDate", string.Format(dataTemplate, "StartDateText"), 100, false, false, true);
-			Options.AddColumn(_rm.GetString("endDate"), "EndDate", string.Format(dataTemplate, "EndDateText"), 100, false, false, true);
+			Options.AddColumn(_rm.GetString("startDate"), StartDateField, string.Format(dataTemplate, "StartDateText"), 100, false, false, true);
+			Options.AddColumn(_rm.GetString("endDate"), EndDateField, string.Format(dataTemplate, "EndDateText"), 100, false, false, true);
 
 			// Status icon and task icon are shown ahead of the run name.
 			string taskTemplate = string.Format(TwoIconAndTextTemplate, "StatusIcon", "Icon", "Name"); 
 
-			Options.AddColumn(_rm.GetString("taskdesc"), "Name", taskTemplate, 250, true, false, true);
-			Options.AddColumn(_rm.GetString("starttime"), "StartTime", string.Format(dataTemplate, "StartTimeText"), 160, true, false, false);
-			Options.AddColumn(_rm.GetString("startedby"), "ExecutedBy", string.Empty, 160, true, false, true);
-			Options.AddColumn(_rm.GetString("endtime"), "EndTime", string.Format(dataTemplate, "EndTimeText"), 160, true, false, false);
+			Options.AddColumn(_rm.GetString("taskdesc"), NameField, taskTemplate, 250, true, false, true);
+			Options.AddColumn(_rm.GetString("starttime"), StartTimeField, string.Format(dataTemplate, "StartTimeText"), 160, true, false, false);
+			Options.AddColumn(_rm.GetString("startedby"), ExecutedByField, string.Empty, 160, true, false, true);
+			Options.AddColumn(_rm.GetString("endtime"), EndTimeField, string.Format(dataTemplate, "EndTimeText"), 160, true, false, false);
 			// Status is plain text here, with no progress bar, since a server run has no
 			// per-computer counts.
-			Options.AddColumn(_rm.GetString("status"), "StatusText", string.Empty , 250, true, false, true);
+			Options.AddColumn(_rm.GetString("status"), StatusTextField, string.Empty , 250, true, false, true);
 
 			Options.AddColumn(string.Empty, "IsSchedule", "{IsSchedule}", 5, false, true, false);
 
-			// Newest runs first.
-			Options.SortColumn = "StartTime";
-			Options.SortAscending = false;
+			// Newest runs first, unless a sort on one of the server run columns was already set.
+			if (!IsSortField(sortField))
+			{
+				sortField = StartTimeField;
+				sortAscending = false;
+			}
+			Options.SortColumn = sortField;
+			Options.SortAscending = sortAscending;
 		}
     }
 
